In the context palette helper, each request searches for the same editing root twice: once to choose the binding keywords, and again later in the same asynchronous method to choose the rendering context. If the editing roots change in between, the two choices can come from different roots. Both public entry points also repeat the code that reads the identifier resource.

Please simplify this so that one lookup, made up front, decides both the keywords and the rendering context, and the identifier is read in one place. Method signatures and the fallback to the edit control must stay as they are.

The overload of GetContextPaletteElementsAsync that takes mocName calls GetEditingRoot with connectedObject.EditControl and mocName, and uses the resulting editingRoot to choose the binding keywords. Further down it calls GetRenderingContextViewModel with the same two arguments, and that method calls GetEditingRoot again unless mocName is null or empty. The root is therefore already at hand when the second search starts, and the helper exists only because the first result is not passed on.

The cost of a repeated FirstOrDefault is small, so speed is not my motive. The real weakness is that two separate searches answer one question. The method is async, and it probably awaits the item providers between the two calls, so the collection of editing roots could change in the meantime. In that case the keywords would come from the document's envoy or from one root, while the items would render against another.

I compute renderingContext directly after editingRoot, as editingRoot?.RenderingViewModel ?? connectedObject.EditControl. This is the final expression of GetRenderingContextViewModel with the edit control written in place of the parameter. I declare the variable as IViewModel, which is the return type of the old helper, so CreateContextPaletteItemViewModel receives an argument of the same static type. GetRenderingContextViewModel is private and has no remaining purpose, so it goes. Passing editingRoot into it instead would also avoid the second search, but it would leave a method that wraps one null-coalescing expression.

The early return for an empty mocName needs care, because it disappears with the helper. It is redundant: the predicate in GetEditingRoot requires a non-empty mocIdentifier that equals mocName, so a null or empty mocName can never match. FirstOrDefault then gives null, and the null-coalescing expression selects the edit control. Since the fallback now depends on that predicate, I extend its comment to say so, otherwise somebody could relax the check without noticing the consequence.

Two inputs show this. With mocName null, the present code finds no root for the keywords, and GetRenderingContextViewModel then returns the edit control through its IsNullOrEmpty check. The new code gets a null editingRoot and also ends with the edit control. With mocName "Panel" and two roots whose identifiers are "Diagram" and "Panel", the present code searches twice and returns the RenderingViewModel of the second root. The new code searches once and uses the same RenderingViewModel.

The one difference a caller could notice is timing. The rendering context, including the edit control used as the fallback, is now fixed before the keywords are chosen, not just before the item view models are created. If a matching root appeared between those two points, the present code could combine the document's keywords with the new root's rendering view model, whereas the new code keeps the edit control as the context. I consider that the better result, because both decisions then describe the same moment.

The other duplication is in the two public overloads, which both read MocResourceNames.MocIdentifier from connectedObject and cast it to string. I move that into GetMocIdentifier, together with the explanation of what null means. GetEditingRoot performs a similar read on e.RenderingViewModel, but I leave that one alone: I would first have to check which common type declares TryFindResource, and widening the parameter is not worth that risk. The public signatures stay the same, so callers such as DataAccessorEditor and LiteralViewModel compile as before. WireSegmentContextPaletteContentProvider passes its own key to the overload that accepts a name, and that parameter list does not change either.

A test should pin the context passed to the created items in three cases: a null mocName, a name that matches no root, and a name that matches the second of two roots. The first two should give the edit control, and the third should give that root's RenderingViewModel. A further test could add a matching root while a provider's task is still pending, and check that the keywords and the rendering context both still reflect the roots as they were at the start.

@@ -27,10 +27,7 @@
         /// <returns>A list of <see cref="ContextPaletteItemViewModel"/> if available, otherwise empty list.</returns>
         public static IEnumerable<IPaletteItemViewModel> GetContextPaletteElementsIfAlreadyLoaded(ElementViewModel connectedObject, ValriTor dataType, out bool isPaletteElementsLoading)
         {
-            // Reads the identifier from the element's resources; a missing or non-string resource
-            // gives null, which the overload treats as "use the whole edit control".
-            var mocName = connectedObject.TryFindResource(MocResourceNames.MocIdentifier) as string;
-            return GetContextPaletteElementsIfAlreadyLoaded(connectedObject, dataType, mocName, out isPaletteElementsLoading);
+            return GetContextPaletteElementsIfAlreadyLoaded(connectedObject, dataType, GetMocIdentifier(connectedObject), out isPaletteElementsLoading);
         }
 
         internal static IEnumerable<IPaletteItemViewModel> GetContextPaletteElementsIfAlreadyLoaded(ElementViewModel connectedObject, ValriTor dataType, string? mocName, out bool isPaletteElementsLoading)
@@ -66,8 +63,7 @@
 		/// <returns>A list of <see cref="ContextPaletteItemViewModel"/> contributed by available <see cref="IContextPaletteItemsProvider"/>.</returns>
 		public static Task<IEnumerable<IPaletteItemViewModel>> GetContextPaletteElementsAsync(ElementViewModel connectedObject, ValriTor dataType)
         {
-            var mocName = connectedObject.TryFindResource(MocResourceNames.MocIdentifier) as string;
-            return GetContextPaletteElementsAsync(connectedObject, dataType, mocName);
+            return GetContextPaletteElementsAsync(connectedObject, dataType, GetMocIdentifier(connectedObject));
         }
 
         internal static async Task<IEnumerable<IPaletteItemViewModel>> GetContextPaletteElementsAsync(ElementViewModel connectedObject, ValriTor dataType, string? mocName)
@@ -81,6 +77,9 @@
 			var contextPaletteItemProviders = connectedObject.QueryTypeService<IContextPaletteItemsProvider>(dataType);
 			var documentEditControl = connectedObject.DocumentEditor;
 			var editingRoot = GetEditingRoot(connectedObject.EditControl, mocName);
+			// The same root decides the rendering context. When no root matches, which includes an
+			// empty mocName, the edit control itself is the rendering context.
+			IViewModel renderingContext = editingRoot?.RenderingViewModel ?? connectedObject.EditControl;
 			// Keywords come from the matching editing root's envoy when it has one, and otherwise
 			// from the document's envoy.
 			var bindingKeywords = editingRoot?.AssociatedEnvoy is not null ? editingRoot.AssociatedEnvoy.GetPaletteBindingKeywords() : documentEditControl.Document.Envoy.GetPaletteBindingKeywords();
@@ -99,7 +98,6 @@
 			// The pin's own item goes first, so after de-duplication it wins over a provider item
 			// with the same ElementId.
 			var pinPaletteItemsEnumerable = contextPinPaletteItem == null ? Enumerable.Empty<IPaletteItemViewModel>() : new IPaletteItemViewModel[] { contextPinPaletteItem };
-			var renderingContext = GetRenderingContextViewModel(connectedObject.EditControl, mocName);
 			var paletteItems = pinPaletteItemsEnumerable.Concat(rootElements.Select(i => CreateContextPaletteItemViewModel(i, renderingContext, connectedObject))).Where(item => item != null);
 			// A non-encapsulated typedef also offers the items of its underlying type. The call
 			// recurses once per typedef layer, and items from the outer type come first.
@@ -131,22 +129,18 @@
         }
 
         /// <summary>
-        /// With no identifier, the edit control itself is the rendering context.
-        /// </summary>
-        private static IViewModel GetRenderingContextViewModel(DesignerEditControlViewModel? designerEditControlViewModel, string? mocName)
-        {
-            if (string.IsNullOrEmpty(mocName))
-            {
-                return designerEditControlViewModel;
-            }
-
-            var editingRoot = GetEditingRoot(designerEditControlViewModel, mocName);
-
-            // Falls back to the edit control when the matching root has no rendering view model.
-            // If no root matches at all, editingRoot is null here.
-            return editingRoot?.RenderingViewModel ?? designerEditControlViewModel;
-        }
-
+        /// Reads the identifier from the element's resources. A missing or non-string resource
+        /// gives null, which means "use the whole edit control".
+        /// </summary>
+        private static string? GetMocIdentifier(ElementViewModel connectedObject)
+        {
+            return connectedObject.TryFindResource(MocResourceNames.MocIdentifier) as string;
+        }
+
+        /// <summary>
+        /// Finds the first editing root whose identifier equals <paramref name="mocName"/>.
+        /// The result is null when no root matches.
+        /// </summary>
         private static EditingRootContext GetEditingRoot(DesignerEditControlViewModel? designerEditControlViewModel, string? mocName)
         {
             return designerEditControlViewModel!.EditingRoots.FirstOrDefault(e =>
@@ -154,6 +148,7 @@
                 var mocIdentifier = e.RenderingViewModel.TryFindResource(MocResourceNames.MocIdentifier) as string;
 
                 // Roots without an identifier never match, so an empty mocName matches nothing.
+                // The caller relies on this to fall back to the edit control.
                 return !string.IsNullOrEmpty(mocIdentifier) && mocName == mocIdentifier;
             });
         }
